The "WpfColor" mode of the combo box item converter always assumes the binding target wants a brush. Binding it to a Color property, such as a gradient stop or a drop shadow colour, hands over a brush the target cannot use. And if the income or expense resources are defined as Colors rather than brushes, a brush property receives a bare Color. The converter should look at the target type: Color targets get a Color, brush targets get a brush, whichever form the resource or packed colour takes. Existing brush bindings must keep getting exactly what they get today.

Today the "WpfColor" branch returns whatever the inner switch produces, with no regard for `targetType`. Income and expense return `Application.Current.TryFindResource(...)` as is, falling back to a new green or red `SolidColorBrush`. The `None` type returns `SystemColors.WindowTextBrush`, and every other type returns `ConvertColor(item.ArgbColor)`, which is a `SolidColorBrush` as well. So the branch is really a "brush" branch. `TryFindResource` returns a plain `object`, though, so if an application defines `AppCategoryIncome` as a `Color` rather than a brush, that `Color` goes straight to a `Foreground` or `Background` binding. The binding engine probably cannot turn it into a brush, and the target keeps its default value.

The reverse case is just as real. Anyone who wants the category colour in a `GradientStop.Color` or an effect's `Color` has nowhere to get it: every path yields a brush. The parameter is even named "WpfColor", which makes that more surprising. The cause is the same in both directions. The value is resolved and shaped in one step, and `targetType` is ignored.

I want to separate resolving from shaping. The inner switch will only pick a value into a local, keeping every source and fallback exactly as it is now. That means the green and red fallback brushes, `WindowTextBrush`, and `ConvertColor` for the packed colour all stay. A new static helper, `AdaptToTarget`, then shapes the value for the target. I considered making the fallbacks plain `Colors.Green`/`Colors.Red` and wrapping them later. I rejected that because a binding whose target type is `object`, such as `Tag` or `Content`, would then get a `Color` where it gets a brush today. Keeping the fallbacks as brushes means the helper only has to act when the target clearly asks for something different.

The helper's rules follow from that. If `targetType` is `Color` or `Color?`, a `Color` passes through and a `SolidColorBrush` gives up its `Color`. Anything else cannot honestly become a single colour: a gradient or image brush from resources, for example. For those I return `DependencyProperty.UnsetValue` so the binding's `FallbackValue` or the property default applies, rather than handing the target a type it will reject. If the target is assignable to `Brush` and the value is a `Color`, I wrap it in a new `SolidColorBrush`. In all other cases the value is returned unchanged.

Edge cases: `targetType` can be null when the converter is called from code or from some multi-binding paths. The equality tests are simply false for null. I check for null before calling `typeof(Brush).IsAssignableFrom`, so a null target falls through to passthrough, which is the current behaviour. `WindowTextBrush` is a `SolidColorBrush`, so a `Color` target bound to a `None` item gets the system window text colour. Targets typed exactly as `SolidColorBrush` or `Brush` both pass the `IsAssignableFrom` test. `DependencyProperty` lives in `System.Windows`, which the file already imports, and the media types keep the fully qualified spelling the file uses everywhere. No new import is needed.

Some behaviour must not move. With a brush or `object` target and brush resources, the helper returns the very object the old code returned. The "Sign" branch, unknown parameters, non-item values and `ConvertBack` are untouched. The comment about a null parameter falling through stays true because the outer switch is unchanged. The header comment needs updating, since it currently says the parameter maps to "a brush" only.

Two examples. First, an Income item with no `AppCategoryIncome` resource, bound to a `Color` property. Today the converter returns a `SolidColorBrush` of green, which the `Color` property cannot take. With the change it returns `Colors.Green`, #FF008000. Second, an item of some other type whose `ArgbColor` is 0x80FF0000 (negative as an int), also bound to a `Color` target. Today it yields a brush. With the change, `ConvertColor` unpacks alpha 128, red 255, green 0, blue 0, and the helper returns that `Color` directly. A third case: `AppCategoryExpense` defined as `Colors.Red` and bound to `Foreground`, whose type is `Brush`. Today the converter returns a `Color`. With the change it returns a `SolidColorBrush` of that red.

Tests should pin down every combination of target and source. Cover a brush target with brush resources, which must give the identical instance. Cover a brush target with a `Color` resource, which must give a solid brush of that colour. Cover a `Color` target with the fallback and with packed colours, which must give the exact `Color` values. Cover a `Color` target with a non-solid brush resource, which must give `UnsetValue`. Cover an `object` target and a null target, both of which must give the value unchanged. A test with a negative packed int guards the masking in `ConvertColor`.

I am deliberately not adding a separate "Color" parameter. Callers already say "WpfColor", and the binding already reports the target type. Letting the target decide keeps existing XAML valid and makes the new use work without any new vocabulary.

@@ -1,8 +1,10 @@
 /*
- * Maps a bralevoComboBoxItem to a sign character or a brush, chosen by the parameter "Sign" or
+ * Maps a bralevoComboBoxItem to a sign character or a colour, chosen by the parameter "Sign" or
  * "WpfColor". Any other parameter, or any other input type, passes the value through unchanged.
- * Income and expense brushes come from application resources, with fixed green and red fallbacks
- * when no resource is found.
+ * Income and expense colours come from application resources, with fixed green and red fallbacks
+ * when no resource is found. For "WpfColor" the result follows the binding's target type: a Color
+ * target receives a Color, a brush target receives a brush, whether the resource is defined as a
+ * Color or as a solid brush.
  */
 using calraFen;
 using System;
@@ -31,21 +33,27 @@
                             default: return " ";
                         }
                     case "WpfColor":
+                        object colorResult;
                         switch (item.Type)
                         {
                             case bralevoComboBoxItem.ItemType.Income:
-                                return Application.Current.TryFindResource("AppCategoryIncome")
+                                colorResult = Application.Current.TryFindResource("AppCategoryIncome")
                                     ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                                break;
                             case bralevoComboBoxItem.ItemType.Expense:
-                                return Application.Current.TryFindResource("AppCategoryExpense")
+                                colorResult = Application.Current.TryFindResource("AppCategoryExpense")
                                     ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                                break;
                             case bralevoComboBoxItem.ItemType.None:
-                                return System.Windows.SystemColors.WindowTextBrush;
+                                colorResult = System.Windows.SystemColors.WindowTextBrush;
+                                break;
                             default:
                                 // Item types other than income, expense and none use the item's
                                 // own packed colour.
-                                return ConvertColor(item.ArgbColor);
+                                colorResult = ConvertColor(item.ArgbColor);
+                                break;
                         }
+                        return AdaptToTarget(colorResult, targetType);
                 }
 
             }
@@ -55,6 +63,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Shapes a resolved colour value for the binding target. A Color target receives the
+        /// colour of a solid brush, and a brush target receives a Color wrapped in a solid brush.
+        /// A brush without a single colour cannot feed a Color target and yields UnsetValue, so
+        /// the binding's fallback applies. Anything else passes through unchanged.
+        /// </summary>
+        private static object AdaptToTarget(object resolved, Type targetType)
+        {
+            if (targetType == typeof(System.Windows.Media.Color)
+                || targetType == typeof(System.Windows.Media.Color?))
+            {
+                if (resolved is System.Windows.Media.Color)
+                    return resolved;
+                if (resolved is System.Windows.Media.SolidColorBrush solid)
+                    return solid.Color;
+                return DependencyProperty.UnsetValue;
+            }
+            if (resolved is System.Windows.Media.Color color
+                && targetType != null
+                && typeof(System.Windows.Media.Brush).IsAssignableFrom(targetType))
+            {
+                return new System.Windows.Media.SolidColorBrush(color);
+            }
+            return resolved;
         }
 
         /// <summary>
